The field records of a table logic are saved and read as a group belonging to one LogicId, but this class only offers single-record calls and model-shaped lookups. Callers must delete the old group, add each new record with the right LogicId, and watch every result code themselves. Please let a caller replace the whole group for a LogicId in one call, with one result code and the LogicId set on the records passed in. Also let callers fetch the group, or ask whether it has any records, from the id alone. Existing calls must keep working as they do.

The class is a pass-through: as its opening comment says, each method hands its argument unchanged to the DAL method of the same name, along with the current database name. That suits single records, but field records are not really used singly. They belong to a LogicId, and `Delete` already takes that id rather than an id of its own. Reading and writing by the same id is left to the caller, who has to assemble it from smaller calls.

I know the callers do exactly this. The web controller calls `Delete` with a LogicId and also calls `Add` per item, both as plain statements whose result codes go nowhere. Elsewhere a model is built with only `LogicId` filled, either to fetch the list or to compare `Get` with null as an existence test. The same small conventions are therefore repeated outside the class that ought to own them.

The part worth fixing most is the replacement of a group. A concrete case is saving two records under LogicId 7 where the second still carries LogicId 0. Today `Delete(7)` runs, and then each model goes down unchanged, so the second is handed to the DAL with 0 and does not belong to group 7. With `ReplaceByLogicId(7, models)` both models get LogicId 7 before anything is deleted, and both are then added under 7. The cost is that the caller's own objects are modified, so the parameter documentation says the LogicId is overwritten.

Result codes are the second half. The documented convention is that 0 means success, so the new method carries one `result` through the steps and stops at the first value that is not 0. Suppose three records are passed and the second `Add` returns 5: the method returns 5 and never attempts the third. A caller that drops the codes today would go on to the third and learn nothing. If the delete itself fails, the loop condition is false from the start and no record is added on top of the old ones.

I do not want to call `Delete` blindly, because I cannot tell from this layer what code the DAL gives when no record matches. It may well be 0, but if it is not, the first save for a new LogicId would stop before adding anything. So the replacement first asks `ExistsByLogicId` and deletes only when there is something to delete. That check uses `Get` with a model holding just the id and compares with null, which is the test a caller already relies on. The comment inside `Delete` says nothing checks for a matching record, so I narrow it to that method and point to where the check now happens.

Order matters for bad input too. The loop that sets `LogicId` runs over the whole list first, so a null list or a null entry throws while the old records are still stored. Setting the id just before each `Add` would be shorter, but the same mistake would then surface after the delete. An empty list is legitimate and means the group ends up empty: the old records are deleted if there are any, nothing is added, and the result is the delete code or 0.

What this does not give is atomicity. Each step is a separate DAL call that receives only its argument and the database name, so a failed `Add` leaves the old records gone and the earlier new ones in place. That is the same exposure callers have when they sequence the calls by hand, and a real transaction would have to be built in the DAL. I state the limit in a comment instead of implying more safety than there is. Updating records in place is the other option `Update` suggests, but it would need matching old to new, and this class has nothing to match on.

For reading, `GetListByLogicId` wraps the existing filter-model call. I prefer distinct names with a common suffix over an `int` overload of `GetList`, since the suffix says which id is meant. All existing methods keep their signatures and bodies, so current callers compile and behave as they do now. The opening comment does need rewording, because its claim about every method would otherwise stop being true.

A test should pin down a few things against a scratch database. Replacing a group of three with two leaves exactly those two under the id, and records of another LogicId stay untouched. Replacing under an unused id adds the records and returns 0. An empty list leaves `ExistsByLogicId` false. Records arriving with a wrong LogicId are stored under the requested one, and a list containing a null entry throws with the old group still readable.

@@ -1,8 +1,9 @@
 /*
- * Thin static layer over ES_BITableLogicFldDAL for ES_BITableLogicFld records. Each method passes
- * its argument unchanged to the DAL method of the same name, together with the database name that
- * ES_ApplicationBLL.GetDBName() returns at that moment. No state is held here, so calls may come
- * in any order.
+ * Thin static layer over ES_BITableLogicFldDAL for ES_BITableLogicFld records. Each basic method
+ * passes its argument unchanged to the DAL method of the same name, together with the database
+ * name that ES_ApplicationBLL.GetDBName() returns at that moment. The ByLogicId methods build on
+ * the basic ones and treat the records of one LogicId as a set. No state is held here, so calls
+ * may come in any order.
  */
 using MiviBex.Common;
 using MiviBex.DAL;
@@ -37,14 +38,37 @@
         }
 
         /// <summary>
+        /// 用给定的记录整体替换指定LogicId的记录
+        /// </summary>
+        /// <param name="logicId">记录所属的LogicId</param>
+        /// <param name="models">新的全部记录,其LogicId会被改写;空列表表示清空</param>
+        /// <returns>操作结果代码:为0表示成功,否则为首个失败步骤的代码</returns>
+        public static int ReplaceByLogicId(int logicId, List<ES_BITableLogicFldModel> models)
+        {
+            // Ids are set before anything is deleted, so a bad list fails with the old records
+            // still in place. The steps after that share no transaction.
+            foreach (ES_BITableLogicFldModel model in models)
+            {
+                model.LogicId = logicId;
+            }
+
+            int result = ExistsByLogicId(logicId) ? Delete(logicId) : 0;
+            for (int i = 0; result == 0 && i < models.Count; i++)
+            {
+                result = Add(models[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 根据ID删除记录
         /// </summary>
         /// <param name="LogicId">待删除的记录ID</param>
         /// <returns>操作结果代码:为0表示成功</returns>
         public static int Delete(int LogicId)
         {
-            // The id goes to the DAL as given; nothing here checks that it is positive or that a
-            // matching record exists.
+            // The id goes to the DAL as given; this method does not check that it is positive or
+            // that a matching record exists. ReplaceByLogicId looks for a record before it calls.
             return ES_BITableLogicFldDAL.Delete(LogicId, ES_ApplicationBLL.GetDBName());
         }
 
@@ -72,6 +96,16 @@
         }
 
         /// <summary>
+        /// 判断指定LogicId是否存在记录
+        /// </summary>
+        /// <param name="logicId">记录所属的LogicId</param>
+        /// <returns>存在记录时为true</returns>
+        public static bool ExistsByLogicId(int logicId)
+        {
+            return Get(new ES_BITableLogicFldModel() { LogicId = logicId }) != null;
+        }
+
+        /// <summary>
         /// 获取记录列表
         /// </summary>
         /// <returns>记录列表</returns>
@@ -81,5 +115,15 @@
             // values.
             return ES_BITableLogicFldDAL.GetList(model, ES_ApplicationBLL.GetDBName());
         }
+
+        /// <summary>
+        /// 获取指定LogicId的记录列表
+        /// </summary>
+        /// <param name="logicId">记录所属的LogicId</param>
+        /// <returns>记录列表</returns>
+        public static List<ES_BITableLogicFldModel> GetListByLogicId(int logicId)
+        {
+            return GetList(new ES_BITableLogicFldModel() { LogicId = logicId });
+        }
     }
 }
